The script can only be built from a single tab-separated text. There is no way to read a second file (extra lines, corrections, or a language added separately) on top of it. Calling the loader again starts over: it builds a new script and clears the info messages. Translations also have to sit in exactly the same columns as the base file. Please allow further script texts in the same format to be read into an existing script. Their language columns should be matched by name. Loading a single file must behave exactly as it does today.

Today everything happens inside the static `Load`. It creates a fresh `MAUScript` and splits the text into lines. It takes the language names from the header after the first four columns and clears `MAUInfoMsg.infoMsgRows`. Then it walks the remaining non-blank, non-comment lines. For each row it builds a text per language by position, so language i is read from column 4 + i. The row then goes into the general strings, the info messages, or a screen's hotspot. Because the parsing loop is welded to construction and to the clearing of the info rows, a second text cannot be read without throwing away the first.

The program loads one asset named "Script" into its world object and picks `Script.Languages[0]` as the starting language. That call must keep compiling and returning the same thing. So `Load` keeps its signature and keeps returning a fully built script. The new ability sits beside it as an instance method, `Append(string text)`, called on the script that `Load` returned.

The core of the change is pulling the row loop out into a private instance method that takes the split lines. `Load` then only does what belongs to a first load: create the object, set `Languages`, clear the info rows, and hand the lines to that method. `Append` splits its text the same way and hands the lines over too, without touching `Languages` or clearing the info rows. Inside the loop, `script.generalStrings` and `script.GetScreen` become plain member accesses. The `return script;` at the end of the loop moves up into `Load`. The carriage-return stripping and newline split move into a small helper so both entry points share them.

I could have made `Load` accept several texts, or added a flag that skips clearing the info rows. Both would tangle the first-load rules with the merge rules. A flag would also change the shape of a call that already exists. A separate method keeps the original call untouched and makes the order of reading explicit.

Column matching is the part that needs care. A second file might carry only one language, or list them in another order. Matching by position would silently put, say, German text under English. So the loop reads the file's own header, and for each of the script's languages it looks up that name with `Array.LastIndexOf` and adds 4. A name that is absent gives -1 + 4 = 3, so the guard `col >= 4 && col < cols.Length` yields an empty text, just as a short row does today. A language that appears only in the extra file has no entry in `Languages` and is ignored. `Array` needs `using System;`, which becomes one more import.

I use `LastIndexOf` rather than `IndexOf` so a single-file load stays byte-for-byte the same even with an odd header. Today, if a language name appears twice, the loop assigns `texts[name]` twice and the later column wins. With `LastIndexOf`, both iterations pick that later column, so the result is identical. For a normal header, where the file's languages are exactly `Languages`, the last index of `Languages[i]` is i. The lookup is then 4 + i, the old expression.

Take a base header "Screen Hotspot Key Code EN DE" and an extra text with header "Screen Hotspot Key Code DE" and a row "General, (empty), Title, (empty), Titel". Today there is nowhere to put that extra text. Passing it to `Load` alone would give a script whose only language is DE, and the info messages would be wiped. With the new method, `fileLanguages` is [DE]. EN resolves to column 3 and gets an empty string, DE resolves to column 4 and gets "Titel". The general string "Title" is replaced by one with EN empty and DE "Titel". The base row "General, (empty), Title, (empty), Title, Titel" loaded alone still gives EN "Title" and DE "Titel" through columns 4 and 5.

The merge rules follow from the existing collections, and I document them rather than invent new ones. General strings, info messages and sub-hotspots are stored by key, so a later file replaces an entry with the same key. Hotspot rows go into a list through `Rows.Add`, so extra rows are appended after the existing ones. An extra file that overrides a general string but lacks a language will blank that language. The summary says so plainly instead of hiding it behind a fallback that `MAUScriptGeneralString` probably does not expect.

A test should pin three things. First, a single `Load` gives the same texts per language as before, including a header with a repeated name. Second, after an `Append` with reordered or partial language columns, each text lands under its own language and the missing ones are empty. Third, the info messages from the base file survive the `Append`, while an info row with an existing hotspot and key is replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 /// general strings by key, "Info" the info messages by hotspot (the message) and key (the input
 /// mode); any other screen holds rows by hotspot, and its sub-hotspots: a key with no row number
 /// names one, and its code "ShowInventory" says that the bar shows again after acting on it. "\n"
-/// in a text or code stands for a line break.
+/// in a text or code stands for a line break. Further texts in the same format may be appended
+/// to a loaded script.
 /// </summary>
 public class MAUScript
 {
@@ -34,24 +36,48 @@
 	public static MAUScript Load(string text)
 	{
 		MAUScript script = new MAUScript();
-		string[] lines = text.Replace("\r", string.Empty).Split('\n');
+		string[] lines = SplitLines(text);
 		script.Languages = lines[0].Split('\t').Skip(4).ToArray();
 		MAUInfoMsg.infoMsgRows.Clear();
+		script.AddLines(lines);
+		return script;
+	}
 
+	/// <summary>
+	/// Reads a further script text in the same format on top of this one, e.g. extra or corrected
+	/// lines. Its language columns are matched by name, so they may be fewer or in another order;
+	/// a language it lacks gets an empty text and a language this script lacks is ignored. General
+	/// strings, info messages and sub-hotspots with a key already read are replaced; hotspot rows
+	/// are added after the existing ones.
+	/// </summary>
+	public void Append(string text)
+	{
+		AddLines(SplitLines(text));
+	}
+
+	private static string[] SplitLines(string text)
+	{
+		return text.Replace("\r", string.Empty).Split('\n');
+	}
+
+	private void AddLines(string[] lines)
+	{
+		string[] fileLanguages = lines[0].Split('\t').Skip(4).ToArray();
 		foreach (string line in lines.Skip(1).Where(l => l.Trim() != string.Empty && !l.StartsWith("#")))
 		{
 			string[] cols = line.Split('\t').Select(c => c.Replace("\\n", "\n")).ToArray();
 			Dictionary<string, string> texts = new Dictionary<string, string>();
-			for (int i = 0; i < script.Languages.Length; i++)
+			for (int i = 0; i < Languages.Length; i++)
 			{
-				texts[script.Languages[i]] = 4 + i < cols.Length ? cols[4 + i] : string.Empty;
+				int col = Array.LastIndexOf(fileLanguages, Languages[i]) + 4;
+				texts[Languages[i]] = col >= 4 && col < cols.Length ? cols[col] : string.Empty;
 			}
 			string code = cols.Length > 3 ? cols[3] : string.Empty;
 
 			switch (cols[0])
 			{
 			case "General":
-				script.generalStrings[cols[2]] = new MAUScriptGeneralString(cols[2], texts);
+				generalStrings[cols[2]] = new MAUScriptGeneralString(cols[2], texts);
 				break;
 			case "Info":
 				if (!MAUInfoMsg.infoMsgRows.ContainsKey(cols[1]))
@@ -61,7 +87,7 @@
 				MAUInfoMsg.infoMsgRows[cols[1]][cols[2]] = new MAUScriptRow(cols[2], code, texts);
 				break;
 			default:
-				CALVETIAScriptHotspot hotspot = script.GetScreen(cols[0]).GetHotspot(cols[1]);
+				CALVETIAScriptHotspot hotspot = GetScreen(cols[0]).GetHotspot(cols[1]);
 				if (cols[2] != string.Empty && !cols[2].Contains('_'))
 				{
 					hotspot.SubHotspots[cols[2]] = new CALVETIAScriptSubHotspot(cols[2]) { Hotspot = hotspot, ShowInventory = code == "ShowInventory" };
@@ -73,6 +99,5 @@
 				break;
 			}
 		}
-		return script;
 	}
 }
